The pen presets whose names contain "Gray" can only be reached under the American spelling. CSS accepts both spellings of these color names, so someone carrying a name such as `DarkSlateGrey` over from a stylesheet finds no matching preset and the code does not compile. Every preset with Gray in its name should also be available under the Grey spelling, with the same color and the same pen settings, now and after any later change to the Gray one. Existing presets keep their names and results, and each read still returns a fresh pen.

The header describes the class as named `PdfPen` presets, one per `KnownColors` member of the same name. That one-to-one rule fixes the vocabulary: a preset exists under exactly one spelling, the one `KnownColors` uses. For gray that is the American form, as the `Gray` property shows by reading `KnownColors.Gray`.

CSS treats gray and grey as the same word wherever it appears in a named color. Code that draws into a PDF often takes its colors from a stylesheet or a design document, so the other spelling is a natural thing to type. Seven presets carry the word: `DarkGray`, `DarkSlateGray`, `DimGray`, `Gray`, `LightGray`, `LightSlateGray` and `SlateGray`. I want all seven covered, because supporting only some would be more puzzling than supporting none.

Take `KnownPens.Grey` as the first example. At present no such member exists, so the expression is a compile error and the author has to work out that only the spelling is at fault. With the new property, the same expression returns `Gray`, which evaluates `new PdfPen(KnownColors.Gray, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0)`. If slot 1 holds 0, the last argument is false under both spellings; if it holds 1, it is true under both.

`KnownPens.DarkSlateGrey` is the second example and behaves the same way. Today it does not compile. Afterwards it returns whatever `DarkSlateGray` returns at that moment, so color and settings come from that preset. A caller of `DarkSlateGray` itself gets what it gets now, since nothing about that property has to move.

The pattern used throughout suggests one obvious way to do this: repeat the three-argument constructor call under the new name, still reading `KnownColors.Gray`. I decide against it. The comment on `Gray` invites a maintainer to give one preset different settings by editing only its own constructor call. With two copies of that call, such an edit would reach `Gray` and silently miss `Grey`, and two spellings of one color would draw differently.

Another route is to add Grey members to `KnownColors` and keep the one-to-one rule intact. That would touch a second type for a need that concerns only pens, and it would still leave two constructor calls per color here. Having each Grey property return its Gray counterpart keeps a single definition of each pen and needs nothing from `KnownColors` that the class does not already use.

Delegation also preserves the promise about object identity. The header says nothing is cached and every read hands out a pen no other read shares. A Grey getter runs the Gray getter, which constructs a new object, so two reads of `Grey` are distinct objects, and so are one read of `Grey` and one of `Gray`. A caller that alters one pen cannot affect the other.

Failure behavior follows just as directly. If a `ConstantPool` lookup or the `PdfPen` constructor throws, the exception passes through the Grey property unchanged, because that property has no handling of its own. The extra cost is one more property call on top of the allocation and the two lookups that every read already performs, which does not matter here.

Placement needs a decision, because the comment on `DarkGoldenrod` says entries are in alphabetical order. I could scatter the seven names through the list, but each would then sit among properties that construct pens while doing something different itself. Grouping them after `YellowGreen` keeps the main list as the one-per-color set, and puts the second spellings where a reader can check at a glance that all seven are there. Inside the group I keep alphabetical order.

Several comments stop being true once the group exists, so they have to change along with it. The header says each getter builds a pen from a color plus two pool values, which does not describe a property that delegates. The comment on `CornflowerBlue` says property names match `KnownColors` names exactly, which needs an exception for the Grey forms. The ordering comment needs to say where second spellings belong.

Two more need care. The comment on `Gray` says the other presets are unaffected when one is given different settings; now `Grey` is meant to follow it, and saying so there explains the design at the spot where it matters. The comment on `YellowGreen` tells people that a preset added after it should keep the three-argument pattern. Since the delegating properties come right after it, that advice should apply to presets for further colors instead.

On compatibility, every existing name keeps its type and its getter body, so code that compiles today still compiles and gets the same pens. The class is internal, so the new names do not widen the public surface of the assembly. The one thing that could notice is code that walks the properties by reflection, which would meet seven more entries. I consider that unlikely, but a quick search for it is worthwhile.

One possible surprise is not a fault of this work. In the CSS list, dark gray is actually lighter than plain gray, and `KnownColors` probably carries the same values. `DarkGrey` simply follows `DarkGray`, so it inherits that quirk. Making the Grey names follow their literal meaning would break the equivalence that is the whole point.

A test should pin the pairing for all seven names, since the likeliest mistake in near-identical properties is returning the wrong neighbor, for example `SlateGray` from `LightSlateGrey`. For each pair it should compare the color and the other settings of the two pens, using whatever `PdfPen` exposes for that. It should also assert that two reads of `Grey` are not the same reference, and that `Grey` and `Gray` are not either. That last check would catch someone later storing a shared pen behind the alternative names.

@@ -1,8 +1,15 @@
 /*
  * Supplies named PdfPen presets, one per KnownColors member of the same name, as static read-only
- * properties. Each getter builds a new PdfPen from its color plus two more arguments read from
- * ConstantPool at fixed slots. Every property uses the same slots, so the presets differ only in
- * color. Nothing is cached, so each read hands the caller a pen object that no other read shares.
+ * properties. Each of those getters builds a new PdfPen from its color plus two more arguments read
+ * from ConstantPool at fixed slots. All of them use the same slots, so the presets differ only in
+ * color.
+ *
+ * The seven presets with Gray in their name can also be read under the Grey spelling. Those
+ * properties sit together at the end of the class and return the matching Gray property; they read
+ * neither KnownColors nor ConstantPool themselves.
+ *
+ * Nothing is cached, so each read hands the caller a pen object that no other read shares, whichever
+ * spelling is used.
  */
 namespace IronPdf.Extensions
 {
@@ -69,9 +76,9 @@
         public static PdfPen Coral { get { return new PdfPen(KnownColors.Coral, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
         /// <summary>
-        /// Property names match KnownColors member names exactly. Renaming or removing a
-        /// KnownColors member makes this file fail to compile, so a missing color shows up at build
-        /// time rather than at run time.
+        /// Property names match KnownColors member names exactly, apart from the Grey spellings at
+        /// the end of the class. Renaming or removing a KnownColors member makes this file fail to
+        /// compile, so a missing color shows up at build time rather than at run time.
         /// </summary>
         public static PdfPen CornflowerBlue { get { return new PdfPen(KnownColors.CornflowerBlue, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
@@ -86,8 +93,10 @@
         public static PdfPen DarkCyan { get { return new PdfPen(KnownColors.DarkCyan, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
         /// <summary>
-        /// Entries are in alphabetical order. The order has no effect at run time because each
-        /// property stands alone, but a new preset belongs in sequence with the rest.
+        /// Entries that read KnownColors are in alphabetical order. The order has no effect at run
+        /// time, but a new preset belongs in sequence with the rest. A second spelling of an
+        /// existing preset belongs in the group after YellowGreen instead, which is in alphabetical
+        /// order as well.
         /// </summary>
         public static PdfPen DarkGoldenrod { get { return new PdfPen(KnownColors.DarkGoldenrod, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
@@ -144,8 +153,9 @@
         public static PdfPen Goldenrod { get { return new PdfPen(KnownColors.Goldenrod, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
         /// <summary>
-        /// To give one preset different settings, edit only its own constructor call. The other
-        /// presets keep reading slots 25 and 1 because each property repeats its own lookups.
+        /// To give one preset different settings, edit only its own constructor call. The presets
+        /// for other colors keep reading slots 25 and 1 because each repeats its own lookups. A
+        /// Grey spelling follows its Gray preset, so an edit here reaches Grey too.
         /// </summary>
         public static PdfPen Gray { get { return new PdfPen(KnownColors.Gray, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
@@ -345,9 +355,48 @@
         public static PdfPen Yellow { get { return new PdfPen(KnownColors.Yellow, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
 
         /// <summary>
-        /// A preset added after this one should keep the same three-argument pattern, so that it
-        /// stays uniform with the others and differs only in color.
+        /// A preset for a further color should keep the same three-argument pattern, so that it
+        /// stays uniform with the others and differs only in color. The properties below are second
+        /// spellings, not further colors, and therefore return an existing preset.
         /// </summary>
         public static PdfPen YellowGreen { get { return new PdfPen(KnownColors.YellowGreen, ConstantPool.GetDouble(25), ConstantPool.GetInt32(1) != 0); } }
+
+        /// <summary>
+        /// DarkGray under the Grey spelling, which CSS accepts as well. The getter returns the
+        /// DarkGray property instead of repeating its constructor call, so the two spellings always
+        /// agree in color and settings. Each read still yields a new pen, because DarkGray builds
+        /// one every time. The same holds for the other Grey spellings below.
+        /// </summary>
+        public static PdfPen DarkGrey { get { return DarkGray; } }
+
+        /// <summary>
+        /// DarkSlateGray under the Grey spelling.
+        /// </summary>
+        public static PdfPen DarkSlateGrey { get { return DarkSlateGray; } }
+
+        /// <summary>
+        /// DimGray under the Grey spelling.
+        /// </summary>
+        public static PdfPen DimGrey { get { return DimGray; } }
+
+        /// <summary>
+        /// Gray under the Grey spelling.
+        /// </summary>
+        public static PdfPen Grey { get { return Gray; } }
+
+        /// <summary>
+        /// LightGray under the Grey spelling.
+        /// </summary>
+        public static PdfPen LightGrey { get { return LightGray; } }
+
+        /// <summary>
+        /// LightSlateGray under the Grey spelling.
+        /// </summary>
+        public static PdfPen LightSlateGrey { get { return LightSlateGray; } }
+
+        /// <summary>
+        /// SlateGray under the Grey spelling.
+        /// </summary>
+        public static PdfPen SlateGrey { get { return SlateGray; } }
     }
 }
